Explosive rounds judge every object they strike by its transform origin, not by where its body is. A target whose origin sits at its feet is shoved down into the ground by a blast level with its middle. A target whose origin coincides with the blast centre gets no push at all. The reported hit position can even lie outside the blast. Hit positions and push directions should follow the object's collider, and a struck target should always be pushed. Force strength, blast radius and the one-hit-per-spawn rule should stay as they are.

An explosion gathers colliders, but as soon as it has one it stops using it as a shape. The hit position handed to HandleBulletImpact is the transform position of the collider's object, and the push direction is that same transform position minus the bullet's own position, normalised. A transform origin is an authoring choice: it may be at the feet, at a corner, or well away from the geometry. So the blast is detected against the collider and then applied against a point that need have nothing to do with it.

Take a blast at (0, 1, 0) with an ammo intensity of 0.5, which gives a force of 60, and a target whose collider bounds run from (0.5, 0, -0.5) to (1.5, 2, 0.5) while its origin is at (1, 0, 0). Today the hit position is (1, 0, 0) and the direction is (1, -1, 0) before normalising, so the force comes out at about (42.4, -42.4, 0): a good part of it drives the target into the floor. Measured from the collider, the hit position becomes (0.5, 1, 0), the near side of the body, and the force becomes (60, 0, 0), straight away from the blast.

The second failure is the degenerate one. If the origin coincides with the blast centre, the difference is zero, Normalize leaves a zero vector, and multiplying by any intensity still gives zero. HitTarget is then called with no force, for the target that is closest of all. Moving to the bounds centre makes that coincidence depend on the real body, but it can still happen, so I also want a fallback direction. Straight up is the sensible choice: it favours no horizontal side and does not press the target into the ground.

For the hit position I use the closest point on the collider's bounds to the blast centre. The bounds enclose the collider, so that point is never further away than the collider itself and therefore stays within the blast that found it. For a rotated or concave shape it may sit slightly off the true surface, which I accept. For the direction I prefer the bounds centre to that closest point, because when the blast is inside the bounds the closest point is the blast centre itself and the zero vector would come back in the most common close-range case.

HandleBulletImpact receives only a GameObject and a position, and it is an override, so I leave its signature alone. The hitObjects dictionary already maps each struck object to its collider, but the entry is written only after the impact has been handled. Recording it first lets the impact code look the collider up, and the check that skips known objects works exactly as before. If HandleBulletImpact is ever reached with an object that is not recorded, the transform position remains the reference.

Timing needs some care as well. Unity reports empty bounds for a disabled collider or an inactive object, and handling a hit could probably switch an object off. I therefore work out the direction before calling the base implementation. An earlier hit in the same pass may also have deactivated an object that comes later in the array, so bounds of zero size fall back to the transform position, which is what such an object gets now. If one object carries several colliders, the first one returned supplies the measurement, and the object is still struck only once.

The difference others will notice is confined to the position and the direction. The base implementation now receives a point on or inside the bounds, so whatever it does with that position, perhaps placing an effect, should be checked once in play. The multiplication by base force and intensity is untouched, and a target whose origin already matches its bounds centre gets the same force as today, unless the blast sits exactly there. The scene code that gives these bullets a speed of 0 and a despawn time of 0.5 needs no change.

A test should pin the feet-origin example with both its hit position and its force, then a target centred exactly on the blast, which must receive an upward force of full strength. A third case should place the blast inside the bounds but off centre and expect a push towards the bounds centre. Finally, an object with two colliders should still be hit once per spawn, and an object deactivated by an earlier hit in the same pass should be measured from its transform position.

@@ -4,6 +4,9 @@
  * radius scales with ammo intensity. Each object is struck at most once per spawn, and any
  * GunTarget on it is pushed away from the blast centre. The particle effect is restarted on the
  * first Update after spawning, with its speed scaled the same way.
+ *
+ * Hit positions and push directions are measured from the bounds of the struck collider, because
+ * an object's transform origin may be at its feet or away from its body altogether.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,7 @@
 	/// </summary>
 	private float BaseParticleSpeed = 1f;
 	private bool explosiveEffectDirty;
+	// Objects struck since the last spawn, each with the collider its hit is measured from.
 	private Dictionary<GameObject, Collider> hitObjects = new Dictionary<GameObject, Collider>();
 
 	//
@@ -112,15 +116,47 @@
 				// not hit again on later checks. The dictionary is cleared on spawn.
 				if (!hitObjects.ContainsKey(collsInBlastRad[i].gameObject))
 				{
-					HandleBulletImpact(collsInBlastRad[i].gameObject, collsInBlastRad[i].gameObject.transform.position);
+					// Recorded before the impact, which looks the collider up to find the push
+					// direction.
 					hitObjects.Add(collsInBlastRad[i].gameObject, collsInBlastRad[i]);
+					HandleBulletImpact(collsInBlastRad[i].gameObject, GetHitPosition(collsInBlastRad[i]));
 				}
 			}
 		}
 	}
 
+	private Vector3 GetHitPosition(Collider hitColl)
+	{
+		// A disabled collider or inactive object has empty bounds, which say nothing of its place.
+		if (hitColl.bounds.size == Vector3.zero)
+		{
+			return hitColl.gameObject.transform.position;
+		}
+
+		return hitColl.ClosestPointOnBounds(gameObject.transform.position);
+	}
+
+	private Vector3 GetPushDirection(GameObject hitObj)
+	{
+		Vector3 targetCentre = hitObj.transform.position;
+		Collider hitColl;
+
+		if (hitObjects.TryGetValue(hitObj, out hitColl) && hitColl.bounds.size != Vector3.zero)
+		{
+			targetCentre = hitColl.bounds.center;
+		}
+
+		Vector3 pushDirection = targetCentre - gameObject.transform.position;
+		pushDirection.Normalize();
+
+		// Normalize leaves zero when the target is centred on the blast, so push it upwards.
+		return (pushDirection == Vector3.zero) ? Vector3.up : pushDirection;
+	}
+
 	protected override bool HandleBulletImpact(GameObject hitObj, Vector3 hitPos)
 	{
+		// Measured first, since the bounds are lost if the impact deactivates the object.
+		Vector3 pushDirection = GetPushDirection(hitObj);
 		bool successfulHit = base.HandleBulletImpact(hitObj, hitPos);
 
 		if (successfulHit == false)
@@ -132,8 +168,7 @@
 		
 		if (gunTarget != null)
 		{
-			Vector3 blastForce = hitObj.gameObject.transform.position - gameObject.transform.position;
-			blastForce.Normalize();
+			Vector3 blastForce = pushDirection;
 			// An intensity of 1 gives a force of 60 * 1 / 0.5 = 120, pointing away from the blast
 			// centre.
 			blastForce *= BaseExplosiveForce * OurAmmoIntensity / DefaultAmmoIntensity;
